The sale-summary-by-item report breaks on incomplete or odd date intervals. With either date unset, loading the list crashes with a bare "nullable object must have a value" error, and so does printing. With a start date later than the end date, the range goes to the server as is and the printout header shows it backwards. A paged response that carries no total also crashes the list.

Wanted: an incomplete interval shows an empty list, and printing it fails with a clear message. A reversed interval covers the same days in the right order. A missing total no longer breaks paging.

Today every path through this view model reads `Parameter.DateInterval.StartDate.Value` and `Parameter.DateInterval.EndDate.Value` directly. The print path's comment even states that both interval dates must already be set, but nothing enforces it. If the user has cleared either date picker, the `.Value` access throws `InvalidOperationException`. That exception names a nullable, not the report, so the list load and the print preview both fail with a message that means nothing to the user.

The second weakness is ordering. The start and end dates pass through `DateTime.SpecifyKind` and go straight to `GetSaleSummaryByItemsAsync` or `GetSaleSummaryByItemsPagedAsync`, in whatever order they were picked. Take a start of 10 March and an end of 1 March. The server is probably asked for an empty range, so the list comes back empty and `TotalItems` is 0. Printing hands `SaleSummaryByItemPos` the same backwards pair for its header. The user almost certainly meant 1 to 10 March.

The third is in the paged branch. `this.TotalItems = items.Total.Value` assumes the server always reports a total. If that field is absent, the page of rows is already in hand but the load still throws.

I want one place that reads the interval and decides whether it is usable, so the three call sites cannot drift apart. A private `TryGetDateInterval(out DateTime startDate, out DateTime endDate)` returns false when either date has no value. Otherwise it hands back plain `DateTime` values, swapped when the start is later than the end. Swapping rather than rejecting keeps the user's intent: both ends are real choices and only their order is off. The helper reads `Parameter.DateInterval` the same way the file already does. I don't add null-conditional access there, because I shouldn't assume whether the interval is a class or a struct.

The list load and print need different answers to a missing date. For the list, an incomplete interval is a normal state while the user is still choosing dates. So `LoadListDataInternal` sets `TotalItems` to 0 and returns an empty list without calling the server, for both the paged and the unpaged case. Printing an incomplete interval is different: `SaleSummaryByItemPos` needs concrete start and end dates for its header, and an empty printout with an invented range would mislead. There I still throw `InvalidOperationException`, the same type the code throws today, but with a message telling the user to choose both dates. Any caller that already catches that exception type keeps working, and only the text improves. The print path also passes the normalized, unconverted dates to the report, just as it passed the raw `.Value`s before. Only the server call gets the `SpecifyKind` versions.

For the missing total I map the page first and then use `items.Total ?? pageData.Count`. The server's total still wins whenever it is present, so normal paging is unchanged. When it is absent, this page's row count is the only figure known. That probably means the pager shows a single page, which beats an exception. The unpaged branch already uses `items.Count` and only needs the normalized dates.

Comments have to follow the code. The file header gains a sentence on how incomplete and reversed intervals are handled. The print summary mentions the thrown error. The print comment that says both dates "must already be set" changes to describe the check, and the paged comment explains the fallback.

Some examples under the new lines. Start 10 March, end 1 March: both branches send 1 March to 10 March to the server as UTC-kind values, and the printout header reads 1 March to 10 March. End date unset: the list shows nothing with `TotalItems` at 0 instead of throwing, and print throws with the new message. A paged response with `Total` null and 25 rows sets `TotalItems` to 25 instead of throwing. Equal start and end dates are not swapped, because the comparison is strict, so a single-day report is unchanged.

A test should pin down each of these against a stubbed client. The reversed interval must reach the client in ascending order. A missing date must make no client call and yield an empty list with a zero total. Print with a missing date must throw `InvalidOperationException`. A null `Total` must fall back to the page count. A present `Total` must still be used as is.

@@ -2,7 +2,8 @@
  * Backs the sale-summary-by-item report page by loading rows for the chosen date interval from the
  * POS client and mapping them into model objects. The list view can load one page or the whole
  * range, and either way it sets TotalItems. Printing fetches the full range again and wraps it in
- * a POS-formatted printable.
+ * a POS-formatted printable. An interval with a missing date loads as an empty list and cannot be
+ * printed; an interval picked backwards is put in order before it is sent to the server.
  */
 using Veltator.Prisanix.ClientV2.Models;
 using System;
@@ -32,18 +33,22 @@
 		
 		/// <summary>
 		/// Fetches the whole date range without paging, so the printout covers every row and not
-		/// just the page on screen.
+		/// just the page on screen. Throws when either interval date is missing.
 		/// </summary>
 		protected override async Task<IPrintable> GetPrintableItemInternal(Models.SaleSummaryByItems item)
 		{
+			// The printout needs a complete interval for its header, so a missing date is an error here.
+			if (!TryGetDateInterval(out var startDate, out var endDate))
+			{
+				throw new InvalidOperationException("Choose both a start and an end date before printing the report.");
+			}
 
-			// SpecifyKind marks both dates as UTC without shifting their clock values, and both
-			// interval dates must already be set.
-			var data = await _posClient.GetSaleSummaryByItemsAsync(DateTime.SpecifyKind(Parameter.DateInterval.StartDate.Value, DateTimeKind.Utc), DateTime.SpecifyKind(Parameter.DateInterval.EndDate.Value, DateTimeKind.Utc));
+			// SpecifyKind marks both dates as UTC without shifting their clock values.
+			var data = await _posClient.GetSaleSummaryByItemsAsync(DateTime.SpecifyKind(startDate, DateTimeKind.Utc), DateTime.SpecifyKind(endDate, DateTimeKind.Utc));
 			
 			var listData = _mapper.Map<List<SaleSummaryByItems>>(data);
 
-			var posReport = new SaleSummaryByItemPos(_applicationManager.PrinterSettings, listData, Parameter.DateInterval.StartDate.Value, Parameter.DateInterval.EndDate.Value, _settings.Company, _settings.Location);
+			var posReport = new SaleSummaryByItemPos(_applicationManager.PrinterSettings, listData, startDate, endDate, _settings.Company, _settings.Location);
 			// When CanPrint is false, the preview opens with no print action.
 			var allowedOperation = CanPrint ? PrintPreviewOperation.Print : PrintPreviewOperation.None;
 			return new PosPrintable(posReport, allowedOperation, Parameter.DisplayName, Parameter.LoadingDialogDocumentTitle);
@@ -52,18 +57,27 @@
 		
 		protected override async Task<List<SaleSummaryByItems>> LoadListDataInternal(int? page)
 		{
+			// While the interval is incomplete there is nothing to ask the server for.
+			if (!TryGetDateInterval(out var startDate, out var endDate))
+			{
+				this.TotalItems = 0;
+				return new List<SaleSummaryByItems>();
+			}
+
 			// A null page means the whole interval is loaded in one call.
 			if (page.HasValue)
 			{
-				var items = await _posClient.GetSaleSummaryByItemsPagedAsync(DateTime.SpecifyKind(Parameter.DateInterval.StartDate.Value, DateTimeKind.Utc), DateTime.SpecifyKind(Parameter.DateInterval.EndDate.Value, DateTimeKind.Utc), page.Value, this.PageSize);
-				// Takes the server's total across all pages, not this page's row count.
-				this.TotalItems = items.Total.Value;
-				return _mapper.Map<List<SaleSummaryByItems>>(items.Data);
+				var items = await _posClient.GetSaleSummaryByItemsPagedAsync(DateTime.SpecifyKind(startDate, DateTimeKind.Utc), DateTime.SpecifyKind(endDate, DateTimeKind.Utc), page.Value, this.PageSize);
+				var pageData = _mapper.Map<List<SaleSummaryByItems>>(items.Data);
+				// Takes the server's total across all pages, not this page's row count; only when the
+				// server sends no total does this page's row count stand in for it.
+				this.TotalItems = items.Total ?? pageData.Count;
+				return pageData;
 
 			}
 			else
 			{
-				var items = await _posClient.GetSaleSummaryByItemsAsync(DateTime.SpecifyKind(Parameter.DateInterval.StartDate.Value, DateTimeKind.Utc), DateTime.SpecifyKind(Parameter.DateInterval.EndDate.Value, DateTimeKind.Utc));
+				var items = await _posClient.GetSaleSummaryByItemsAsync(DateTime.SpecifyKind(startDate, DateTimeKind.Utc), DateTime.SpecifyKind(endDate, DateTimeKind.Utc));
 				// Here the full set is returned, so its count is the total.
 				this.TotalItems = items.Count;
 				return _mapper.Map<List<SaleSummaryByItems>>(items);
@@ -73,5 +87,30 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the chosen interval. Returns false when either date is missing; a start date later
+		/// than the end date is swapped so the range still covers the days between them.
+		/// </summary>
+		private bool TryGetDateInterval(out DateTime startDate, out DateTime endDate)
+		{
+			var interval = Parameter.DateInterval;
+			if (!interval.StartDate.HasValue || !interval.EndDate.HasValue)
+			{
+				startDate = default(DateTime);
+				endDate = default(DateTime);
+				return false;
+			}
+
+			startDate = interval.StartDate.Value;
+			endDate = interval.EndDate.Value;
+			if (startDate > endDate)
+			{
+				var swap = startDate;
+				startDate = endDate;
+				endDate = swap;
+			}
+			return true;
+		}
 	}
 }
